When several fields on a tabbed end-user request form share the same tab order, every extra field is pushed into the lowest free slot counting from zero. A field meant for the end of a tab can therefore jump to the top. The order among the duplicates is not fixed either. Duplicates should land just after the position they asked for, in the order they appear in the form, so tab layouts stay predictable.

In LoadCtrlInfo, each form element marked ontab="true" that has an ontaborder is stored in htTabNode under that order string. If the slot is already taken, the element goes into htTabNodeWithInvIndex under a running number "1", "2", and so on. Afterwards every collected duplicate gets the first free key from "0" to "99". Two things make the result awkward. The search always starts at 0, so the requested order is thrown away and the field may move far from where the designer put it. The loop also walks htTabNodeWithInvIndex.Keys, and Hashtable does not guarantee any key order, so two duplicates can take their slots in an order unrelated to the form XML.

Take orders "0", "1" and "5" as taken, then a second "5". Today it lands in "2", right after order 1 and well before the field it tied with. With the new behaviour it lands in "6". A second "1" still lands in "2" under both versions, so the example in the existing comment stays true. If "0" to "3" are taken and there is one duplicate each of "1" and "3", today both compete for "4" and "5" in hash order. With the new behaviour the one that comes first in the XML is handled first. The duplicate "1" searches from 1 and gets "4". The duplicate "3" searches from 3 and gets "5".

I considered sorting the Hashtable keys before the existing loop. That fixes the ordering, but the field still starts its search at zero. What matters is starting at the field's own ontaborder. The running numbers are consecutive from 1 to nOrderInvCnt, so a plain counting loop gives document order with no sorting. The requested order is read again from the stored element with LayUtil.GetAttribute, the same call used when the element was collected. A small private helper finds the first free slot from a given start up to 99, so the fallback search can reuse it.

Edge cases. An ontaborder that is not an integer, such as "a", could only have collided with another "a". It parses to nothing, so the search starts at 0 as it does today. A negative value also starts at 0. A value of 100 or more, or a value with no free slot above it, falls back to the lowest free slot from 0, as the current code does. When all 100 slots are full the element is still dropped, so the limit does not change. Padded values such as "05" parse to 5 and search the keys "5", "6", and so on, which are the keys the duplicate placement already uses. Nothing outside the duplicate branch changes. Forms without collisions build the same htTabNode as before, and the page's query-string entry points are untouched.

LoadCtrl probably reads htTabNode by slot keys, so it needs no change, but I still have to check that. A test should pin down the "0", "1", "5" plus second "5" case landing in "6". It should also check that two duplicates are placed in XML order, and that a duplicate of "99" with "99" taken falls back to the lowest free slot.

@@ -369,18 +369,27 @@
 
         if (nOrderInvCnt > 0)
         {
-            // Each duplicate takes the lowest free order slot from 0 to 99. For example, with
-            // orders "0" and "1" taken, a second "1" moves to "2". When all 100 slots are full,
-            // the node is dropped.
-            foreach (string key in htTabNodeWithInvIndex.Keys)
-            {
-                for (int i = 0; i < 100; i++)
-                {
-                    if (htTabNode[i.ToString()] == null)
-                    {
-                        htTabNode[i.ToString()] = htTabNodeWithInvIndex[key];
-                        break;
-                    }
+            // Duplicates are placed in document order. Each one takes the first free order slot
+            // at or after its own ontaborder, so it stays next to the node it collides with; when
+            // none is free up to 99, it takes the lowest free slot from 0. For example, with
+            // orders "0", "1" and "5" taken, a second "1" moves to "2" and a second "5" moves to
+            // "6". When all 100 slots are full, the node is dropped.
+            for (int n = 1; n <= nOrderInvCnt; n++)
+            {
+                XmlElement dupNode = (XmlElement)htTabNodeWithInvIndex[n.ToString()];
+                int nStart;
+                if (!int.TryParse(LayUtil.GetAttribute(dupNode, "ontaborder"), out nStart) || nStart < 0)
+                {
+                    nStart = 0;
+                }
+                int nSlot = FindFreeTabSlot(nStart);
+                if (nSlot < 0)
+                {
+                    nSlot = FindFreeTabSlot(0);
+                }
+                if (nSlot >= 0)
+                {
+                    htTabNode[nSlot.ToString()] = dupNode;
                 }
             }
         }
@@ -440,6 +449,22 @@
         dsOldValue = LayUtilDA.GetDSSQL(strSql);        
     }
 
+    /// <summary>
+    /// Returns the first order slot from nStart to 99 that htTabNode does not hold yet, or -1
+    /// when all of them are taken.
+    /// </summary>
+    private int FindFreeTabSlot(int nStart)
+    {
+        for (int i = nStart; i < 100; i++)
+        {
+            if (htTabNode[i.ToString()] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetCtrlAtt(Control ctrl)
     {
     }
